The clay emboss command repeats the same decisions in several places. Which control sits in the side panel, whether an object counts as a stored project, and how the settings dialog is brought up are each written out two or three times, with small differences. A future fix can easily land in one copy only. Each rule should be stated once and used everywhere, with the command's results unchanged. Two details should become uniform: a mesh or solid without geometry or user dictionary is simply not a project, and the settings dialog gets one attempt to show per request.

The command keeps asking the same few questions, and each time it answers them from scratch. I want one answer to each question, so that someone changing a rule does not have to find every spot where it is written out. Nothing here is broken in ordinary use; the weakness is that the copies have already begun to drift apart.

The first repeated question is what the side panel holds. RunCommand asks it near the start, asks it again under the names rControl and rextControl once the document scan finds nothing, and OpenProjectEmbossDlg asks it a third time. Every version checks Controls.Count, casts Controls[0] to RhinoEmbossUserControl and compares its exact type with RhinoEmbossMainUserControl. The null handling is arranged differently each time, and the last version even tests cont != null straight after cont == null has been ruled out.

The second question is whether a RhinoObject is a project. For a single selected object, this is a ladder of nested conditions ending in two assignments, obj and objSelOk. For the document scan, it is a full copy into the list l1 and two lazy queries, l2 and l3, feeding objs. Both want a mesh or a Brep whose UserDictionary contains the key returned by StringResolver.GetString(16873). They guard different things, though: the selection path checks the geometry for null but not the dictionary, while the scan checks the dictionary but reads Geometry without a check.

The third is how the settings form is opened. OpenProjectSettingsDlg replaces a null or disposed form and shows it if hidden, then runs through the same steps a second time. The branch for a panel without the main control carries its own copy of one such pass, although the branch just above it already calls the method.

I settle on three small private static helpers. GetHostedControl takes the host and returns its first control, or null when the host is null or empty. IsMainControl does the exact type comparison and accepts null. IsProjectObject holds the mesh or Brep test together with the geometry and dictionary checks. The settings form needs no new helper, since OpenProjectSettingsDlg is the natural home for that rule.

I keep the host lookup and the type test apart instead of folding them into one yes-or-no method. OpenProjectEmbossDlg needs the control itself, because it calls KillControl(true) on a wrong one before adding the right one. A single boolean would force it to look up the control again. I also keep GetType() compared with typeof instead of switching to the is operator: a derived control would pass is but fails the present comparison, and a tidy-up should not decide that question.

Take a run with no panel open, nothing selected and no project in the document. Today rc is null, so the early check is skipped; later rControl is null, so OpenProjectSettingsDlg runs and the result is Success. With the helpers, GetHostedControl(null) gives null, IsMainControl(null) gives false, the early check lets the command continue, and the later negated check opens the settings. The explicit return goes away, but the closing return after the branches gives the same Result.Success.

With an open panel whose first control is a RhinoEmbossMainUserControl, the early check returns Result.Failure both before and after. With a different control there, the command carries on and, if it reaches the later check, shows the settings. An empty panel has a count of 0 and behaves like a different control, exactly as now.

For the selection, take one selected mesh that carries the key. Today objSelOk becomes true and obj is that mesh; afterwards the count test and IsProjectObject both pass and obj is set directly. Take one selected curve instead: the type test fails in both versions, obj stays null and the scan runs. Two selected objects also leave obj null. The flag was only ever true when obj had been assigned an element that had already been dereferenced, so obj == null says the same thing and objSelOk has no purpose of its own.

Merging the two project tests means taking the union of their guards. A scanned object with null Geometry makes the present query throw a null reference exception; it will now be passed over. Likewise a selected object whose UserDictionary is null would throw today and will now lead on to the scan. Both cases are probably very rare, but skipping such an object is the sensible reading of a test for stored projects. The resolver call stays as it is, with the same number, and simply appears in one place.

The scan no longer copies everything into l1 before filtering. ToList still materialises the matches before objs.Any() is asked, and the filter keeps the enumeration order, so what follows receives the same objects in the same order. The ObjectTypeFilter setting stays, and the type test inside IsProjectObject stays too, since the selection path has no such filter in front of it.

The settings form deserves the most care. Suppose _projectSettings refers to a form the user closed earlier, so IsDisposed is true. The method builds a new form and calls Show. In the second pass the form is neither null nor disposed and Visible is true, so nothing happens. The repetition matters only if the form closes or hides itself while it is being shown, in which case today's method tries again at once. The inline copy makes no such second attempt, so the two must be reconciled one way or the other. I choose the single attempt, because immediately reopening a form that has just dismissed itself is hardly a wanted result. It is worth checking that ProjectSettingsDlg does not rely on the retry while loading.

The comment explaining why a disposed form is replaced moves into OpenProjectSettingsDlg, beside the condition it describes, because the branch that carried it no longer touches the form. The comment about the main control refusing a second run stays with the early check. I also let the branch that opens a selected project fall through to the closing return, since it gives the same Result.Success.

Most of this needs a running Rhino, so the useful checks are probably manual or done through a thin harness. They should pin down the three panel states, closed, holding another control and holding the main control, and the selections of zero, one and two objects, including one mesh without the key. A hidden project must still be found by the scan. Closing the settings form and running the command again should give a fresh form, and running it with the form still open should not produce a second one. IsProjectObject deserves a case each for a mesh, a Brep and a curve.

@@ -100,27 +100,12 @@
 			/****** Open UserControl - Main UserControl for small disk *******/
 			// Only one UserControl can be opened for every Rhino.
 			// Check if already open and if it is the same that we need
-			RhinoEmbossControl rc =
-				RhinoEmbossControl.GetCurrentControl();
-
-			if (rc != null)
-			{
-				RhinoEmbossUserControl cont = null;
-				if (rc.Controls.Count > 0)
-				{
-					cont = (RhinoEmbossUserControl)rc.Controls[0];
-				}
-
-				if (cont != null)
-				{
-					// When the main control is already in the panel, the command refuses to run
-					// again. Any other control found there is replaced later by
-					// OpenProjectEmbossDlg.
-					if (cont.GetType() == typeof(RhinoEmbossMainUserControl))
-					{
-						return Result.Failure;
-					}
-				}
+			// When the main control is already in the panel, the command refuses to run
+			// again. Any other control found there is replaced later by
+			// OpenProjectEmbossDlg.
+			if (IsMainControl(GetHostedControl(RhinoEmbossControl.GetCurrentControl())))
+			{
+				return Result.Failure;
 			}
 			// Control is open and is same,
 			// or control is not open
@@ -131,41 +116,19 @@
 			// selected, the code falls through to scanning the whole document instead.
 			List<RhinoObject> objSel =
 				new List<RhinoObject>(Rhino.RhinoDoc.ActiveDoc.Objects.GetSelectedObjects(false, false));
-			bool objSelOk = false;
-			if (objSel.Count == 1)
-			{
-				if (objSel[0].ObjectType == ObjectType.Mesh ||
-					objSel[0].ObjectType == ObjectType.Brep)
-				{
-					RhinoObject rObj = objSel[0];
-					if (rObj != null)
-					{
-						GeometryBase geom = rObj.Geometry;
-						if (geom != null)
-						{
-							if (geom.UserDictionary.ContainsKey(
-								StringResolver.GetString(16873)))
-							{
-								obj = rObj;
-								objSelOk = true;
-							}
-						}
-					}
-				}
-			}
+			if (objSel.Count == 1 && IsProjectObject(objSel[0]))
+				obj = objSel[0];
 
 			// The scan includes hidden objects, so a stored project is found even when its mesh or
 			// solid is hidden. Any match opens the project selector instead of the panel directly.
-			if (!objSelOk)
+			if (obj == null)
 			{
 				ObjectEnumeratorSettings enumSettings =
 					new ObjectEnumeratorSettings();
 				enumSettings.HiddenObjects = true;
 				enumSettings.ObjectTypeFilter = ObjectType.Brep | ObjectType.Mesh;
-				var l1 = new List<RhinoObject>(doc.Objects.GetObjectList(enumSettings));
-				var l2 = l1.Where(p => p.ObjectType == ObjectType.Mesh || p.ObjectType == ObjectType.Brep);
-				var l3 = l2.Where(p => p.Geometry.UserDictionary != null);
-				var objs = l3.Where(p => p.Geometry.UserDictionary.ContainsKey(StringResolver.GetString(16873))).ToList();
+				List<RhinoObject> objs =
+					doc.Objects.GetObjectList(enumSettings).Where(IsProjectObject).ToList();
 
 				if (objs.Any())
 				{
@@ -200,34 +163,14 @@
 					return Result.Success;
 				}
 
-				RhinoEmbossControl rControl = RhinoEmbossControl.GetCurrentControl();
-				if (rControl == null)
-				{
+				// Settings are shown only when the side panel does not already hold the main
+				// control.
+				if (!IsMainControl(GetHostedControl(RhinoEmbossControl.GetCurrentControl())))
 					OpenProjectSettingsDlg();
-					return Result.Success;
-				}
-
-				RhinoEmbossUserControl rextControl = null;
-				if (rControl.Controls.Count > 0)
-					rextControl = (RhinoEmbossUserControl)(rControl.Controls[0]);
-
-				// Settings are shown only when the side panel does not already hold the main
-				// control. A closed form is disposed, so it is replaced before Show; calling Show
-				// on a disposed form would throw.
-				if (rextControl == null || rextControl.GetType() != typeof(RhinoEmbossMainUserControl))
-				{
-					if (_projectSettings != null && _projectSettings.IsDisposed)
-						_projectSettings = null;
-					if (_projectSettings == null)
-						_projectSettings = new ProjectSettingsDlg(false);
-					if (!_projectSettings.Visible)
-						_projectSettings.Show(RhinoApp.MainWindow());
-				}
 			}
 			else
 			{
 				OpenProjectEmbossDlg(obj);
-				return Result.Success;
 			}
 
 			return Result.Success;
@@ -239,22 +182,14 @@
 		/// </summary>
 		private void OpenProjectSettingsDlg()
 		{
-			if (_projectSettings == null)
-				_projectSettings = new ProjectSettingsDlg(false);
-
-			if (_projectSettings.IsDisposed)
+			// A closed form is disposed, so it is replaced before Show; calling Show on a
+			// disposed form would throw.
+			if (_projectSettings == null || _projectSettings.IsDisposed)
 				_projectSettings = new ProjectSettingsDlg(false);
 
 			// show project settings and ask for projects directory
 			if (!_projectSettings.Visible)
 				_projectSettings.Show(RhinoApp.MainWindow());
-
-			if (_projectSettings != null && _projectSettings.IsDisposed)
-				_projectSettings = null;
-			if (_projectSettings == null)
-				_projectSettings = new ProjectSettingsDlg(false);
-			if (!_projectSettings.Visible)
-				_projectSettings.Show(RhinoApp.MainWindow());
 		}
 
 		private void OpenProjectEmbossDlg(RhinoObject obj)
@@ -271,14 +206,10 @@
 				return;
 			}
 
-			RhinoEmbossUserControl cont = null;
-			if (rc.Controls.Count > 0)
-			{
-				cont = (RhinoEmbossUserControl)rc.Controls[0];
-			}
+			RhinoEmbossUserControl cont = GetHostedControl(rc);
 
 			// » if here, then don't exist real Main User control, but possibly another
-			if (cont == null || (cont != null && cont.GetType() != typeof(RhinoEmbossMainUserControl)))
+			if (!IsMainControl(cont))
 			{
 				// if not are right, kill another user control if there is, and add right!
 				if (cont != null)
@@ -296,5 +227,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the object is a mesh or solid that carries a stored project.
+		/// </summary>
+		private static bool IsProjectObject(RhinoObject obj)
+		{
+			if (obj.ObjectType != ObjectType.Mesh && obj.ObjectType != ObjectType.Brep)
+				return false;
+
+			GeometryBase geom = obj.Geometry;
+			return geom != null && geom.UserDictionary != null &&
+				geom.UserDictionary.ContainsKey(StringResolver.GetString(16873));
+		}
+
+		/// <summary>
+		/// Gets the control placed in the side panel, or null when the panel is closed or empty.
+		/// </summary>
+		private static RhinoEmbossUserControl GetHostedControl(RhinoEmbossControl host)
+		{
+			if (host == null || host.Controls.Count == 0)
+				return null;
+
+			return (RhinoEmbossUserControl)host.Controls[0];
+		}
+
+		/// <summary>
+		/// Tells whether the control is exactly the main user control; null is not.
+		/// </summary>
+		private static bool IsMainControl(RhinoEmbossUserControl control)
+		{
+			return control != null && control.GetType() == typeof(RhinoEmbossMainUserControl);
+		}
+
 	}
 }
